Fades of the idle wobble don't cope with being interrupted. Starting one while another is still running makes the two compete: the strength jumps, and a fade-in can end with the object standing still. Fading out something already at rest makes it burst back into motion.

The latest fade should win, continue from the current strength and take the requested time. Fading out an object at rest should leave it at rest. Fades should wait while the object or component is switched off, then carry on. A fade-in with no fade running still rises from rest, and zero durations still act immediately.

Each call to FadeOutAnimation or FadeInAnimation starts its own FadeGlobal coroutine, and nothing stops an earlier one. All of them write the same two fields, m_globalScaleLinear and m_globalScale. A single fade on its own works. The trouble starts as soon as a second call arrives before the first has finished, because both loops then keep pushing one number in their own direction.

There is a second fault in the starting value. FadeGlobal sets m_globalScaleLinear to 0.0001 for a fade-in and 0.9999 for a fade-out, whatever the strength is at that moment. That guarantees the loop is entered, but it assumes the object is always at the opposite end. When it is somewhere in between, the wobble jumps in a single frame, which is exactly what a fade exists to avoid.

Take a fade-out of 1 second at 50 fps that has reached 0.5, followed by a fade-in of 0.5 seconds. Today the linear value drops to 0.0001 and takes its first step of 0.04 at once, giving 0.0401, so the eased strength falls from 0.5 to about 0.005. After that the old loop subtracts 0.02 per frame while the new one adds 0.04. The net gain is 0.02, and the rise takes about fifty frames instead of twenty-five.

The ending is worse than the jump. Once the fade-in loop leaves at full strength, the fade-out loop is still alive and sees a value above zero, so it carries on downwards for about another fifty frames. It then sets m_globalScale to zero and resets the pose. The last request was to fade in, yet the object ends up still. With equal durations the two steps cancel, and the strength hovers near zero with neither loop finishing.

A fade-out on an object that is already at rest fails differently. With a time of 2 seconds at 50 fps, the linear value goes from rest to 0.9999 and then to 0.9899 in the first step, which eases to almost full strength. The object leaps into motion only to calm down again. With the new lines the distance to the end is zero, so the fade finishes immediately and nothing moves.

I considered keeping the coroutine and stopping the previous one before starting the next. That would end the competition, but a coroutine also dies when its GameObject is deactivated, and the strength would then stay frozen at whatever it had reached. A fade is really just a value and a rate, so I keep it as state and step it from Update. There is then only one fade by construction, and switching the object off merely pauses it.

The state is small. m_globalScaleLinear keeps its meaning as linear progress between 0 and 1, and m_fadeSpeed holds its signed change per second. Zero means no fade is under way, a positive speed heads for full strength and a negative one for rest. The sign already says which end is the target, so a separate direction flag would only be something that could disagree with it. A new call overwrites the speed, and that is all it takes to replace the old fade.

BeginFade computes the speed as the remaining distance divided by the requested time. The alternative is a fixed rate of one over the time, which would make an interrupted fade finish early. GameManager derives its durations from the camera leave animation, so I read the argument as the time the fade should really take. In the example above the distance is 0.5 and the time 0.5, giving a speed of 1, a first step from 0.5 to 0.52 and an eased strength of about 0.53. Full strength comes after about twenty-five frames.

Continuing from the current strength has one awkward case: a fade-in on an object already at full strength with no fade running. Today it drops to near zero and rises, which works as an entrance effect. The strength starts at 1, so a freshly created component is in exactly this state, and a caller may well depend on the rise. I therefore start such a fade-in from zero explicitly, and let only a fade that is under way hand over its value.

Non-positive times have to keep acting inside the call. The synchronous start of the coroutine gives that today, and GameManager calls FadeOutAnimation(0) as well as a fade-in of the leave duration minus 0.5, which can drop to zero or below. BeginFade goes straight to FinishFade in that case, so the strength and the resting pose are set before the call returns. FinishFade also sets the linear value, which the present zero-time path leaves alone; a later fade needs it to be right.

Stepping at the top of Update keeps the timing close to what it is. The coroutine takes its first step within the call and the rest after each Update, so the next Update already works with a reduced or raised strength. The new order advances first and then tests m_globalScale, which gives the same progression to within a frame's difference in delta time. When a fade-out ends there, the pose is reset and the zero check skips the wobble in that same frame.

Being driven by Update has a consequence for a component that is disabled while its GameObject stays active. The coroutine would go on fading in that state; the new fade waits until the component is enabled again. I think that is the more sensible reading, because no wobble is applied in the meantime anyway. A call on an inactive object now also takes effect, where Unity refuses to start a coroutine. If Awake has not run there is no captured pose, so FinishFade checks m_transform before writing to it.

Most of the easing stays put. SmoothStep still maps the linear value to m_globalScale, and since it is continuous, a handover without a jump in the linear value has no jump in the eased one either. Only the slope can change abruptly, when the direction turns, and I accept that rather than keep a velocity as well. Once IEnumerator is gone, the System.Collections import has no purpose left in these lines, and the header must stop crediting FadeGlobal.

A test should pin down the interrupted pair first: fade out over 1 second, step halfway, fade in over 0.5 seconds, then check that the strength never falls and that the object still wobbles well after both durations have passed. Next come a fade-out at rest that leaves the pose untouched, a zero-time fade-out that restores the default pose before the call returns, and a deactivation in the middle of a fade that resumes afterwards. A lone fade-in from full strength should still begin near rest.

@@ -2,17 +2,17 @@
  * Adds idle wobble to an object by summing several sine waves for rotation and translation. Each
  * wave has its own amplitude, frequency and random phase. Update restores the default pose
  * captured in Awake before applying the offsets each frame, so the motion never accumulates.
- * m_globalScale, eased by FadeGlobal, scales every wave. Listed child objects keep their world
- * pose, because it is saved before the parent moves and written back after.
+ * m_globalScale scales every wave, and AdvanceFade eases it from Update. Listed child objects keep
+ * their world pose, because it is saved before the parent moves and written back after.
  */
-using System.Collections;
 using UnityEngine;
 
 public class ProceduralIdleAnimation : MonoBehaviour
 {
 	public float m_scale							= 1.0f;
 	/// <summary>
-	/// Starts at 1, so the wobble runs at full strength until a fade changes it.
+	/// The eased value of m_globalScaleLinear. Starts at 1, so the wobble runs at full strength
+	/// until a fade changes it.
 	/// </summary>
 	private float m_globalScale						= 1.0f;
 	
@@ -50,55 +50,81 @@
 	
 
 
+	/// <summary>
+	/// Linear fade progress, from 0 at rest to 1 at full strength.
+	/// </summary>
 	private float m_globalScaleLinear = 1.0f;
+	/// <summary>
+	/// Signed change of m_globalScaleLinear per second. Zero means that no fade is under way.
+	/// </summary>
+	private float m_fadeSpeed = 0.0f;
 
 	public void FadeOutAnimation(float time)
 	{
-		// Each call starts a separate coroutine; the fades share m_globalScaleLinear.
-		StartCoroutine(this.FadeGlobal(time, false));
+		this.BeginFade(time, false);
 	}
 
 	public void FadeInAnimation(float time)
 	{
-		StartCoroutine(this.FadeGlobal(time, true));
-	}
-	
-	private IEnumerator FadeGlobal(float time, bool fadeIn)
-	{
-		if(time > 0)
-		{
-			// For time 2, the linear scale moves by dt / 2 per frame, about 0.01 at 50 fps, so a
-			// fade takes about 100 frames.
-			float inverseTime = 1.0f / time;
-			
-			// Starting just inside 0 or 1 guarantees the loop condition holds on entry.
-			this.m_globalScaleLinear = fadeIn ? 0.0001f : 0.9999f;
-			
-			while((this.m_globalScaleLinear > 0.0f && !fadeIn) || (this.m_globalScaleLinear < 1.0f && fadeIn))
-			{
-				this.m_globalScaleLinear += (fadeIn ? 1 : -1) * Time.deltaTime * inverseTime;
-				// SmoothStep eases the linear ramp in and out, and the eased value scales the
-				// waves.
-				this.m_globalScale = Mathf.SmoothStep(0.0f, 1.0f, this.m_globalScaleLinear);
-				
-				yield return false;
-			}
-		}
-			
-		// A non-positive time jumps straight to the final scale. A fade-out also resets the object
-		// to its default pose, where it stays because Update skips zero scale.
-		if(fadeIn)
-		{
-			this.m_globalScale = 1.0f;
+		this.BeginFade(time, true);
+	}
+	
+	/// <summary>
+	/// Replaces any fade under way. The new fade starts at the current strength and takes the
+	/// full given time to reach its end.
+	/// </summary>
+	private void BeginFade(float time, bool fadeIn)
+	{
+		// With no fade to take over from, a fade-in rises from rest even at full strength.
+		if(fadeIn && this.m_fadeSpeed == 0.0f)
+		{
+			this.m_globalScaleLinear = 0.0f;
+			this.m_globalScale = 0.0f;
+		}
+
+		float distance = (fadeIn ? 1.0f : 0.0f) - this.m_globalScaleLinear;
+
+		// A non-positive time jumps straight to the end, as does a fade that is already there.
+		if(time > 0 && distance != 0.0f)
+		{
+			this.m_fadeSpeed = distance / time;
 		}
 		else
 		{
-			this.m_globalScale = 0.0f;
+			this.FinishFade(fadeIn);
+		}
+	}
+
+	private void AdvanceFade()
+	{
+		if(this.m_fadeSpeed == 0.0f)
+			return;
+
+		bool fadeIn = this.m_fadeSpeed > 0.0f;
+
+		this.m_globalScaleLinear += this.m_fadeSpeed * Time.deltaTime;
+		// SmoothStep eases the linear ramp in and out, and the eased value scales the waves.
+		this.m_globalScale = Mathf.SmoothStep(0.0f, 1.0f, this.m_globalScaleLinear);
+
+		if(fadeIn ? this.m_globalScaleLinear >= 1.0f : this.m_globalScaleLinear <= 0.0f)
+		{
+			this.FinishFade(fadeIn);
+		}
+	}
+
+	private void FinishFade(bool fadeIn)
+	{
+		this.m_fadeSpeed = 0.0f;
+		this.m_globalScaleLinear = fadeIn ? 1.0f : 0.0f;
+		this.m_globalScale = this.m_globalScaleLinear;
+
+		// A fade-out also resets the object to its default pose, where it stays because Update
+		// skips zero scale. Before Awake there is no captured pose to return to.
+		if(!fadeIn && this.m_transform != null)
+		{
 			this.m_transform.rotation = this.m_defaultRotation;
 			this.m_transform.position = this.m_defaultTranslation;
 		}
-
-		yield return false;
 	}
 	
 	void Awake()
@@ -154,6 +180,8 @@
 
 	void Update()
 	{
+		this.AdvanceFade();
+
 		// At zero scale the object is left untouched.
 		if(this.m_globalScale > 0.0f)
 		{
